Let a host application replace the weight set enum converters. A host can already supply its own precision provider or basket filling strategy, because ours give way to any other registration. The enum converters for weight set class, weight set type, weight system and the mass, speed and length units do not. A host converter registered after ours is silently ignored unless it is explicitly marked as the default, so the result depends on install order. We want an opt-in setting that makes all six converters give way in the same manner. Hosts that do not opt in must see no difference.

The header comment sets out the policy of this installer: IPrecisionProvider and IFillWholeBasketStrategy are fallbacks, so another registration of either service takes precedence. The enum converters get no such treatment. Each of the six, for WeightSetClass, WeightSetType, WeightSystem, MassUnitOfMeasure, SpeedUnitOfMeasure and LengthUnitOfMeasure, goes in as an ordinary component, either through Instance or through ImplementedBy with a singleton lifestyle. A host that wants different text for one of these enums therefore lacks the simple route it has for precision.

The cause lies in how Windsor chooses between several components for one service. A component marked as default wins; failing that, the first ordinary registration wins; a fallback is used only when nothing else is there. Because the converters here are ordinary, a host converter added later loses without any error. The host can still get its way by registering before this installer or by calling IsDefault, but both require it to know about a registration it did not write, and the first breaks as soon as somebody reorders the installers.

Take the weight system as an example. This installer runs first, and the host then registers its own IEnumConverter<WeightSystem> under its own class, with no special marking. Under the present lines, resolving IEnumConverter<WeightSystem> yields the converter built here with StringCase.LowerCase, and the host's is never picked. With the new setting on, the one built here is a fallback, so the same resolve yields the host's converter. With the setting off, the answer is the lower case converter, exactly as today.

The shortest solution would be to put IsFallback on all six registrations unconditionally, as IFillWholeBasketStrategy has it. I don't want that, because it changes results for existing hosts. An application that today holds a second converter for one of these enums, registered later and never used, would suddenly start using it, and the strings produced for weight sets would change with nobody having asked. These strings may well end up in stored or exchanged data, although that still has to be checked. So the behaviour has to be opt-in, with the default off.

I make the option a settable property, AllowConverterOverrides, and leave the class without an explicit constructor. Installers are often discovered by scanning an assembly, which needs a public parameterless constructor, and this one is probably used that way somewhere. With a property, both that route and a plain new WeightSetsInstaller() go on working, and a host that wants the feature writes an object initializer. The value is read while Install runs, so it has to be set before the installer is handed to the container; setting it afterwards does nothing.

The decision should live in one place and not be repeated six times. A private generic helper, Overridable, takes a ComponentRegistration<TService> and returns it either marked with IsFallback or untouched. Wrapping each registration in it keeps the fluent chains intact, since Instance, ImplementedBy and LifestyleSingleton all return the same registration type. I make it generic over the service, with the class constraint that ComponentRegistration itself demands, and not over the enum, so that I need not repeat whatever constraints IEnumConverter puts on its argument.

One setting for all six seems right to me. A fallback that meets no competitor is resolved just as an ordinary component is, so a host that replaces only the length converter loses nothing by having the other five marked as well. Six separate switches would add surface without adding any ability. The alternative of accepting replacement converters through the installer would create a second way of registering things next to the container's own, which is also not how the precision provider and the basket strategy are overridden.

There is one trap that I want documented on the property. Windsor names a component after its implementation class by default and refuses two components with the same name. A host that overrides the weight system converter with another result of CachedEnumConverter.Create<WeightSystem> probably ends up with the same implementation class, and then registration throws whether or not ours is a fallback. The cure is for the host to call Named with a name of its own. Renaming our component would avoid it too, but somebody might depend on the current name, so I leave it and say so in the documentation.

Two smaller consequences follow. An overridden converter is still registered, so a ResolveAll for the service returns both, and CachedEnumConverter.Create still runs during installation even when its result is never chosen. Both are harmless. The comment above that registration does say that the lower case converter is shared by every dependent, which stops being true once an override is in play, so it needs a qualification. The header comment, too, should mention that the converters can join the fallbacks.

Tests should pin down both positions of the setting. With it off, install first, then register a stub IEnumConverter for each of the six enums, and assert that the built-in converter is still resolved. With it on, the same sequence must resolve the stub every time, which catches a converter that was forgotten. A third case turns the setting on without any competing registration and checks that all six services still resolve to the built-in converters. A named second cached converter for WeightSystem would be a useful fourth.

@@ -3,7 +3,8 @@
  * and basket filling strategy used for weight sets. The converters come from three sources:
  * prebuilt instances, a cached converter created once at install time, and classes that Windsor
  * constructs as singletons. IPrecisionProvider and IFillWholeBasketStrategy are marked as
- * fallbacks, so another registration of those services takes precedence.
+ * fallbacks, so another registration of those services takes precedence. The enum converters
+ * are marked the same way when AllowConverterOverrides is set, which it is not by default.
  */
 using System;
 using Castle.MicroKernel.Registration;
@@ -25,6 +26,17 @@
 {
     public class WeightSetsInstaller : IWindsorInstaller
     {
+        /// <summary>
+        /// Gets or sets whether the enum converters are registered as fallbacks, so that any other
+        /// registration of the same converter service takes precedence regardless of install order.
+        /// The default is <c>false</c>. Set it before the installer is run.
+        /// </summary>
+        /// <remarks>
+        /// An override that uses the same implementation class as the converter registered here
+        /// needs a component name of its own, because Windsor rejects duplicate names.
+        /// </remarks>
+        public bool AllowConverterOverrides { get; set; }
+
         /// <inheritdoc />
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
@@ -34,19 +46,22 @@
             }
 
             container.Register(
-                Component.For<IEnumConverter<WeightSetClass>>()
-                    .Instance(WeightSetClassEnumConverter.Instance));
+                Overridable(
+                    Component.For<IEnumConverter<WeightSetClass>>()
+                        .Instance(WeightSetClassEnumConverter.Instance)));
 
             container.Register(
-                Component.For<IEnumConverter<WeightSetType>>()
-                    .ImplementedBy<WeightSetTypeConverter>()
-                    .LifestyleSingleton());
+                Overridable(
+                    Component.For<IEnumConverter<WeightSetType>>()
+                        .ImplementedBy<WeightSetTypeConverter>()
+                        .LifestyleSingleton()));
 
             // Create runs once here, during installation, and the resulting lower case converter
-            // is shared by every dependent.
+            // is shared by every dependent, unless overrides are allowed and one is registered.
             container.Register(
-                Component.For<IEnumConverter<WeightSystem>>()
-                    .Instance(CachedEnumConverter.Create<WeightSystem>(StringCase.LowerCase)));
+                Overridable(
+                    Component.For<IEnumConverter<WeightSystem>>()
+                        .Instance(CachedEnumConverter.Create<WeightSystem>(StringCase.LowerCase))));
 
             // Transient, so each consumer gets its own TestLoadFactory.
             container.Register(
@@ -64,19 +79,22 @@
                     .IsFallback());
 
             container.Register(
-                Component.For<IEnumConverter<MassUnitOfMeasure>>()
-                    .ImplementedBy<MassUnitOfMeasureConverter>()
-                    .LifestyleSingleton());
+                Overridable(
+                    Component.For<IEnumConverter<MassUnitOfMeasure>>()
+                        .ImplementedBy<MassUnitOfMeasureConverter>()
+                        .LifestyleSingleton()));
 
             container.Register(
-                Component.For<IEnumConverter<SpeedUnitOfMeasure>>()
-                    .ImplementedBy<SpeedUnitOfMeasureConverter>()
-                    .LifestyleSingleton());
+                Overridable(
+                    Component.For<IEnumConverter<SpeedUnitOfMeasure>>()
+                        .ImplementedBy<SpeedUnitOfMeasureConverter>()
+                        .LifestyleSingleton()));
 
             container.Register(
-                Component.For<IEnumConverter<LengthUnitOfMeasure>>()
-                    .ImplementedBy<LengthUnitOfMeasureConverter>()
-                    .LifestyleSingleton());
+                Overridable(
+                    Component.For<IEnumConverter<LengthUnitOfMeasure>>()
+                        .ImplementedBy<LengthUnitOfMeasureConverter>()
+                        .LifestyleSingleton()));
 
             container.Register(
                 Component.For<IWeightSelectionService>()
@@ -90,5 +108,14 @@
                     .ImplementedBy<CombinativeWholeBasketStrategy>()
                     .IsFallback());
         }
+
+        // Marks a converter registration as a fallback when overrides are allowed, and otherwise
+        // returns it as it is.
+        private ComponentRegistration<TService> Overridable<TService>(
+            ComponentRegistration<TService> registration)
+            where TService : class
+        {
+            return AllowConverterOverrides ? registration.IsFallback() : registration;
+        }
     }
 }
